Every item around a spawn point is placed on a single ring of radius 2.5, however many items there are. The items are unit boxes, so raising the item count soon packs them into overlapping clutter. Items beyond a set number per ring should start a new, wider ring. Both the per-ring count and the ring spacing should be settable like the robot count. The default layout of eight items must not change.

Today the item loop spreads `itemsPerPoint` items evenly over one circle: the angle is `j * 2 * Math.PI / itemsPerPoint` and the offset is always `2.5f` times the unit direction. Each item is a default box collider one unit wide. With the default of 8 items, neighbouring centres are 2 × 2.5 × sin(22.5°) ≈ 1.91 apart, which is fine. The radius never grows, though, so with 20 items they are 18° apart and only 2 × 2.5 × sin(9°) ≈ 0.78 apart, closer than a box is wide. Tests and the menu already set `robots` as a static knob before the scene loads, and `itemsPerPoint` sits beside it. Turning that knob up gives overlapping items, not a denser city.

I could simply scale the radius with `itemsPerPoint`. That would still move the items for every count, and one huge ring would reach far towards the next spawn point. Concentric rings keep the inner layout familiar and grow outwards slowly. I will add two statics next to the existing ones, `itemsPerRing = 8` and `ringSpacing = 2.5f`. Item j goes in ring `j / perRing` at radius `ringSpacing * (ring + 1)`. Its angle is its slot in that ring over the number of items the ring actually gets, so a last, partial ring is still spread evenly and does not bunch on one side. The level cycle through `itemLevels` and the score formula stay exactly as they are, indexed by j.

With the defaults, itemsPerPoint = 8 puts every item in ring 0, where the ring holds min(8, 8) = 8 items. The angle is (j % 8) × 2π / 8, which equals j × 2π / 8 for j below 8, and the radius is 2.5f × 1. So the positions match the present ones exactly, and anything that relies on the current layout keeps working. With itemsPerPoint = 20, the present code gives one ring of 20 at radius 2.5. The new code gives 8 items at radius 2.5, 8 at 5 and 4 at 7.5, the last four 90° apart. Item 19 is still level `itemLevels[19 % 8]`, which is 3, and is worth 27. The outermost ring stays well inside the 40-unit gap between spawn points.

On edge cases, an `itemsPerRing` of zero or below would divide by zero, so I take `Math.Max(1, itemsPerRing)` once before the spawn-point loop. `inRing` is then always at least 1 inside the loop, because j is below `itemsPerPoint`. If `itemsPerPoint` is zero or below, the inner loop still never runs. The comment above the angle currently describes only the single ring, so I rewrite it to describe rings while keeping the default example and the score explanation.

A test should set `itemsPerPoint` above `itemsPerRing` and check two things. No two items around a point should be closer than one unit. Items past the first ring should lie `ringSpacing` farther out. A second test should pin the default positions to radius 2.5 at 45° steps. Because these are statics, tests that change them should restore the defaults afterwards, as they probably already do for `robots`.

@@ -18,6 +18,13 @@
 {
     /// <summary>The robots and the items around each spawn point of the rounds to come.</summary>
     public static int robots = 4, itemsPerPoint = 8;
+    /// <summary>
+    /// Items fill rings of at most itemsPerRing around each point, the first ring ringSpacing out
+    /// and each further ring ringSpacing farther, so a large itemsPerPoint does not pack the unit
+    /// boxes into one crowded ring.
+    /// </summary>
+    public static int itemsPerRing = 8;
+    public static float ringSpacing = 2.5f;
     /// <summary>
     /// Levels are cycled by index. With 8 items per point, each point gets four level 1, two level
     /// 2 and two level 3 items.
@@ -61,6 +68,8 @@
         // One more point than robots, 40 units apart along x: for 4 robots, x = 0, 40, 80, 120 and
         // 160.
         manager.createPositions = new Transform[robots + 1];
+        // At least one item per ring, so the angle below never divides by zero.
+        int perRing = Math.Max(1, itemsPerRing);
         for (int i = 0; i <= robots; i++)
         {
             manager.createPositions[i] = new GameObject("Create" + i).transform;
@@ -68,10 +77,15 @@
             for (int j = 0; j < itemsPerPoint; j++)
             {
                 int itemLevel = itemLevels[j % itemLevels.Length];
-                // Items stand in a ring of radius 2.5, 45° apart for 8 items. Score is 3 × level²,
-                // so levels 1, 2 and 3 score 3, 12 and 27; e.g. j = 3 is level 3 at 135°.
-                double angle = j * 2 * Math.PI / itemsPerPoint;
-                Item(itemLevel, 3 * itemLevel * itemLevel, manager.createPositions[i].position + 2.5f * new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle)));
+                // Ring r holds items r × perRing onward, spread evenly over however many of them
+                // it gets: with the defaults, one ring of radius 2.5, 45° apart for 8 items. Score
+                // is 3 × level², so levels 1, 2 and 3 score 3, 12 and 27; e.g. j = 3 is level 3
+                // at 135°.
+                int ring = j / perRing;
+                int inRing = Math.Min(perRing, itemsPerPoint - ring * perRing);
+                double angle = (j % perRing) * 2 * Math.PI / inRing;
+                float radius = ringSpacing * (ring + 1);
+                Item(itemLevel, 3 * itemLevel * itemLevel, manager.createPositions[i].position + radius * new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle)));
             }
         }
         // One spawn rule for levels 1 to 10, picking either robot with equal weight.
